The data access interface has three count queries (offices in the company, insurance providers in the company, and patients the user can access) that callers use to check a whole list of selected IDs at once. Each caller has to compare the returned int against the list size itself, and repeated entries or an empty list can easily turn a valid selection into a failure. I want ready-made yes/no checks for "does every entry in this list qualify?" that ignore repeats and skip the query for an empty list. The interface and its implementation should stay as they are.

The interface exposes `GetOfficesInCompanyCount`, `GetInsuranceProvidersInCompanyCount` and two overloads of `GetUserPatientAccessCount`, one for `List<int>` and one for `List<Guid>`. Each takes a list and returns an int. The header comment only says that "the count methods return an int for a list of IDs or Guids". The doc comment on the patient overloads mentions only which key types they accept and what `GetPatientIDsUsingGuids` returns. Nothing tells a caller how to turn that int into the answer they actually want. In practice that answer is almost always "did every entry I passed qualify?".

The natural caller pattern is to compare the count with `list.Count`. That comparison breaks when the list contains repeats. The queries probably match rows with a set-style filter such as an IN list. If so, a Guid that appears twice is still matched once. Take `[A, A, B]`, where both offices belong to the company. The count probably comes back as 2, the list size is 3, and the check reports a foreign office that does not exist. An empty list is a second trap. A caller either sends a pointless query or has to remember to special-case it, and different callers will answer "is an empty selection acceptable?" differently.

The fix belongs next to the count methods, because the interface is where callers learn they exist. The obvious move would be to add new members to `ISupplyReplacementDataAccess`. That would force the partial class `SupplyReplacementDataAccess`, and any test doubles, to implement them. The logic would also be the same for every implementation, since it only derives a boolean from the existing count. Default interface members would avoid touching implementers, but they depend on a newer language and runtime than this project may target.

So I plan a static extension class in the same namespace, placed after the interface. It holds four public methods: `AreAllOfficesInCompany`, `AreAllInsuranceProvidersInCompany`, and two `CanUserAccessAllPatients` overloads mirroring the int and Guid count overloads. Callers that already hold an `ISupplyReplacementDataAccess` get them through the usual `dataAccess.` syntax. The interface members themselves keep their exact signatures, so the implementing class and every existing call still compile and behave as before.

All four share one private generic helper, `CountCoversAll<T>`. It takes the list, a parameter name for error reporting, and a `Func<List<T>, int>` that performs the count. The helper makes a distinct copy of the list with `Distinct().ToList()`. That needs `System.Linq`, so the using block gains that import. If the distinct list is empty, the helper returns true without calling the count. Otherwise it calls the count with the distinct list and returns whether the result equals the distinct count.

I pass the distinct list, not the original, to the query. That gives the query exactly the set being asked about, so the comparison is between like things. I compare with equality rather than `>=`. A count larger than the number of distinct inputs would mean the query counts something other than matched inputs, and a lenient comparison would hide that rather than help.

The method groups for the patient checks are overloaded, so I give the type argument explicitly in those two calls, `CountCoversAll<int>` and `CountCoversAll<Guid>`. The compiler would probably infer T from the list anyway. Spelling it out makes the chosen `GetUserPatientAccessCount` overload obvious to a reader. The office and provider methods are not overloaded, so inference from `List<Guid>` is enough there.

On edge cases, a null list throws `ArgumentNullException` carrying the public parameter name, such as "officeGUIDs" or "patientIDs". That is why the helper takes `paramName` instead of reporting its own parameter. A null `dataAccess` fails when the delegate is bound, as any instance call on null would; I do not add a separate guard for it. The empty-list case is documented on the class as passing without a query. That is the one policy decision in the change: an empty selection contains nothing that fails the check. `Guid.Empty` entries are not special-cased. They are counted like any other value, because whether they match anything is up to the query.

Two worked examples. With offices `[A, A, B]`, both in the company, a hand-written check of count against `list.Count` probably gives 2 against 3 and reports false. The new `AreAllOfficesInCompany` queries with `[A, B]`, receives 2, compares it with 2 and returns true. With patient IDs `[7, 9]` where the user can reach only 7, the count for `[7, 9]` is 1 against 2, and `CanUserAccessAllPatients` returns false, as it should. An empty `List<int>` returns true, and `GetUserPatientAccessCount` is never called.

The surrounding comments need to stay truthful and point readers at the new checks. The file header gains a sentence saying the extension helpers turn the counts into whole-list checks. A summary goes above the two company count methods naming the office and provider helpers. The existing patient summary keeps its sentence about `GetPatientIDsUsingGuids` and adds one naming `CanUserAccessAllPatients`. None of the existing comments becomes false. The header's description of the counts still holds, and it is now extended.

A test should use a fake `ISupplyReplacementDataAccess` that records the list it receives and returns a chosen count. It should pin down that duplicates are removed before the call, so the fake sees `[A, B]` for input `[A, A, B]`. It should check that an empty list returns true and the fake is never invoked. It should check that a short count returns false and that an exact count returns true. It should check that a null list throws `ArgumentNullException` with the caller-facing parameter name. Finally, for the patient checks, it should confirm that the int and Guid overloads reach the matching count overload.

Callers that compare counts by hand today are untouched and keep their current results. Moving them onto the new checks is separate follow-up work outside this file.

@@ -3,10 +3,12 @@
  * providers, patients awaiting info or expected later, outreach, orders and their statistics,
  * notifications, equipment and queued mask prescriptions. Reads filter by PatientSearchType and
  * often by a realtime flag and a month count. Updates take lists of containers, and the count
- * methods return an int for a list of IDs or Guids.
+ * methods return an int for a list of IDs or Guids. Extension helpers at the end of this file
+ * turn those counts into yes/no checks on a whole list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Encore.DataContainers;
 using Encore.DataContainers.SR;
 
@@ -77,13 +79,19 @@
 
         void DeleteNotification(Guid notificationGUID);
 
+        /// <summary>
+        /// The two company counts take lists of office and insurance provider Guids. To ask whether
+        /// every Guid in a list qualifies, use AreAllOfficesInCompany or AreAllInsuranceProvidersInCompany,
+        /// which drop repeated Guids before comparing the count with the list size.
+        /// </summary>
         int GetOfficesInCompanyCount(List<Guid> officeGUIDs);
 
         int GetInsuranceProvidersInCompanyCount(List<Guid> insuranceProviderGUIDs);
 
         /// <summary>
         /// These overloads accept int patient IDs or patient Guids; GetPatientIDsUsingGuids returns
-        /// SRPatient rows for a list of Guids.
+        /// SRPatient rows for a list of Guids. CanUserAccessAllPatients turns either count into a
+        /// check on the whole list, ignoring repeated entries.
         /// </summary>
         int GetUserPatientAccessCount(List<int> patientIDs);
 
@@ -112,4 +120,48 @@
 
         List<SRIneligiblePatient> GetIneligiblePatients(PatientSearchType patientFilter);
     }
+
+    /// <summary>
+    /// Yes/no checks built on the count methods of ISupplyReplacementDataAccess. Each one compares
+    /// the count against the number of distinct entries in the list, so repeated IDs or Guids do
+    /// not turn a valid selection into a failed check. An empty list passes without a query.
+    /// </summary>
+    public static class SupplyReplacementDataAccessExtensions
+    {
+        public static bool AreAllOfficesInCompany(this ISupplyReplacementDataAccess dataAccess, List<Guid> officeGUIDs)
+        {
+            return CountCoversAll(officeGUIDs, "officeGUIDs", dataAccess.GetOfficesInCompanyCount);
+        }
+
+        public static bool AreAllInsuranceProvidersInCompany(this ISupplyReplacementDataAccess dataAccess, List<Guid> insuranceProviderGUIDs)
+        {
+            return CountCoversAll(insuranceProviderGUIDs, "insuranceProviderGUIDs", dataAccess.GetInsuranceProvidersInCompanyCount);
+        }
+
+        public static bool CanUserAccessAllPatients(this ISupplyReplacementDataAccess dataAccess, List<int> patientIDs)
+        {
+            return CountCoversAll<int>(patientIDs, "patientIDs", dataAccess.GetUserPatientAccessCount);
+        }
+
+        public static bool CanUserAccessAllPatients(this ISupplyReplacementDataAccess dataAccess, List<Guid> patientGUIDs)
+        {
+            return CountCoversAll<Guid>(patientGUIDs, "patientGUIDs", dataAccess.GetUserPatientAccessCount);
+        }
+
+        private static bool CountCoversAll<T>(List<T> ids, string paramName, Func<List<T>, int> getCount)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            List<T> distinctIDs = ids.Distinct().ToList();
+            if (distinctIDs.Count == 0)
+            {
+                return true;
+            }
+
+            return getCount(distinctIDs) == distinctIDs.Count;
+        }
+    }
 }
